The project list page loads every project in the database into one long list, and the only way back to the first row is to swipe all the way up. With several hundred projects that is slow, and the user does it each time they want to start again from the top. Please offer a one-tap way back to the start of the list, labelled 顶部. It should be out of sight near the top and on short lists, appear once the user is more than twenty rows down, and go away when the first row returns or the search text changes.

The page reads its projects in pages of 50, and the comment on page_size says that a read returning exactly that many triggers another read. So the list is not a window onto the data. It grows until the database has nothing more to give, one group per page, and a user with several hundred projects gets several hundred rows in a single ListView.

Nothing in the list's setup helps with moving around in it. The ListView has grouping on and pull-to-refresh switched off, and its only scroll-related hook is the ItemAppearing handler Lv_Project_ItemAppearing. Going down is a matter of swiping, and so is coming back. A floating button that appears when it is useful and jumps to the first row is the smallest thing that closes the gap.

The first question is how to know that the user is far enough down. I need a signal that the file already relies on, and ItemAppearing is that signal. A second subscriber beside the existing one leaves the present handler alone and still runs for each row that comes on screen. A scroll-offset event would be more direct, but it exists only in later Xamarin.Forms releases, and this page still uses BorderRadius on its buttons, which suggests an older one. I don't want this feature to force a library upgrade.

The second question is what to compare the appearing row against. Working out its full index would mean walking the groups up to that row every time one appears, which gets slower the further down the user is. I only need to know whether the row is among the first few, so I collect at most BackToTopRowCount rows, which is 20, and look for the appearing row there by reference. The cost per row stays the same however long the list is.

That gives three outcomes. If the row is the first one, the button hides. If it is not among the leading twenty, and there really are twenty leading rows, the button shows. If it is among them but not first, nothing changes. The middle case keeps the button from flickering when the user moves slowly around the threshold, and it means the button stays put on the way up until the top is actually reached.

Take 120 projects, which arrive as groups of 50, 50 and 20. Today, when the 21st row comes on screen, nothing on the page offers a way back. With the change, the 20th row is found at position 19 and leaves the button hidden, and the 21st is not found, so the button appears. The first row of the second group is likewise not found, so the button stays. Tapping it from the 120th row scrolls to the first row of the first group and hides the button.

Now take 15 projects, or a search that leaves 15. The collected list holds 15 rows, so the count check fails and the button can never appear. That check also covers a late ItemAppearing for a row that a search has just taken out of the list. Such a row would not be found either, and without the check it would bring up the button over a short list.

Group headers need care. In a grouped ListView the appearing item can be the group itself rather than a row, and a group is never among the leading rows. Without a guard, the header of the very first group would count as far down and show the button at the top. The handler therefore returns at once when the item is a ProjectGrouping, which is the type the pages are wrapped in.

Search is the other way the button could go stale. If the user is far down and types something that matches nothing, no row appears, so no event would hide the button and it would float over an empty list. I hide it whenever the search text changes, next to the existing SearchBar_TextChanged subscription. If the text changes but the list doesn't, the button simply returns when the next row beyond the twentieth appears, which is a small price.

For the jump itself I use the grouped form of ScrollTo with the first non-empty group and its first row, taken from the ItemsSource at the moment of the tap. Reading the live source rather than remembering the first page that was loaded matters because a search probably shows a different set of rows. I ask for Center rather than Start. Start would place the row at the top edge and push its group header out of view, while centring the first row cannot go past the beginning, so the list should come to rest at its very top with the header showing. This is platform behaviour that has to be confirmed on a device.

The jump is not animated. An animated scroll over hundreds of rows makes each passing row raise ItemAppearing, and every one beyond the twentieth would show the button again while the list is still moving. A direct jump avoids that and is what someone in a hurry wants. The tap handler also hides the button itself, so the result does not depend on when the first row's event arrives, and a tap on an empty source does nothing but hide it.

For placement I put the button straight into mainGrid, in the list's own row, after contentLayout, so it draws over the list. Aligning it to the bottom right with a margin needs no constraints, unlike the RelativeLayout children elsewhere on the page. It borrows baseColor, as the confirm button probably does, and smallFontSize, which the row template already looks up through the page. The drawback is that at the end of the list it covers part of the last row's right side. Leaving the rows' own layout alone seems better than adding a footer to every list to make room.

What has to be checked outside this code is that ItemsSource is set and that its groups can be enumerated, which grouping practically requires. If either fails, the helper returns no rows and the button stays hidden. GetProjectListViewModel and ProjectListViewModel both fetch this page through BeanFactory, probably as a shared instance. That needs nothing special, because the button depends only on rows appearing, the search text and its own tap, and no public member of the page changes.

A test should pin down the threshold and the hiding rules. With 120 rows, the 20th row leaves the button hidden, the 21st shows it, the 5th on the way back leaves it showing and the 1st hides it. A ProjectGrouping as the appearing item changes nothing, and neither does any row of a 15-row list. A tap with a null or empty ItemsSource hides the button without throwing, and a change of the search text hides it in every state.

@@ -3,6 +3,8 @@
  * InitializeComponent assembles a header, a search bar, the list with an empty-data tip, and a
  * bottom confirm button, all bound to the page's binding context. GetProjectListData then reads
  * projects page by page and appends each page to ProjectViewModel.LSource.
+ * A back-to-top button floats over the list once the user is well into it; it is driven from
+ * code by the rows that appear, not by the binding context.
  */
 using DalriRa.App.DAL;
 using DalriRa.App.Models;
@@ -10,6 +12,7 @@
 using DalriRa.App.Utils;
 using DalriRa.App.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -30,6 +33,12 @@
         /// </summary>
         int page_size = 50;
 
+        /// <summary>
+        /// Number of leading rows that count as "near the top"; the back-to-top button shows only
+        /// after a row beyond them has appeared.
+        /// </summary>
+        private const int BackToTopRowCount = 20;
+
         private RelativeLayout GetProjectListPagePromptBox;
 
         private StackLayout getProjectHeightUtils;
@@ -49,6 +58,11 @@
         private RelativeLayout dataGridView;
 
         private ListView lv_Project;
+
+        /// <summary>
+        /// Floats over the lower right corner of the list and jumps to its first row.
+        /// </summary>
+        private Button btn_BackToTop;
 
         private RelativeLayout DataNullView;
 
@@ -172,6 +186,7 @@
             searchBar.SearchCommandParameter = searchBar;
             searchBar.SetBinding(SearchBar.TextProperty, "FilterText");
             searchBar.TextChanged += SearchBar_TextChanged;
+            searchBar.TextChanged += HideBackToTopOnSearch;
             searchBar.CancelButtonColor = (Color)FindResource("textBaseColor");
             RelativeLayout.SetWidthConstraint(searchBar, Constraint.RelativeToParent(parent => parent.Width));
             RelativeLayout.SetXConstraint(searchBar, Constraint.Constant(0));
@@ -206,6 +221,7 @@
                 IsPullToRefreshEnabled = false
             };
             lv_Project.ItemAppearing += Lv_Project_ItemAppearing;
+            lv_Project.ItemAppearing += UpdateBackToTopVisibility;
             RelativeLayout.SetHeightConstraint(lv_Project, Constraint.RelativeToParent(parent => parent.Height));
             lv_Project.GroupHeaderTemplate = new DataTemplate(CreateGroupHeaderCell);
             lv_Project.ItemTemplate = new DataTemplate(CreateProjectCell);
@@ -238,6 +254,11 @@
             AddChild(DataNullView, nullTipLayout);
             contentLayout.Children.Add(DataNullView);
             mainGrid.Children.Add(contentLayout);
+
+            //返回顶部按钮，与工程列表同一行，后添加以显示在列表之上
+            btn_BackToTop = CreateBackToTopButton();
+            Grid.SetRow(btn_BackToTop, 3);
+            mainGrid.Children.Add(btn_BackToTop);
             AddChild(GetProjectListPagePromptBox, mainGrid);
 
             //底部确定按钮
@@ -290,6 +311,115 @@
         private object CreateGroupHeaderCell() => CreateUpperProjectTemplate().CreateContent();
 
         private object CreateProjectCell() => new RowTemplate { root = this }.LoadDataTemplate();
+
+        /// <summary>
+        ///     创建返回顶部按钮，初始为隐藏状态
+        /// </summary>
+        private Button CreateBackToTopButton()
+        {
+            var button = new Button
+            {
+                Text = "顶部",
+                FontSize = (double)FindResource("smallFontSize"),
+                TextColor = Color.White,
+                BackgroundColor = (Color)FindResource("baseColor"),
+                BorderColor = Color.White,
+                BorderWidth = 1,
+                BorderRadius = 24,
+                WidthRequest = 48,
+                HeightRequest = 48,
+                Margin = new Thickness(0, 0, 15, 15),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            button.Clicked += BackToTop_Clicked;
+            return button;
+        }
+
+        #endregion
+
+        #region 返回顶部
+
+        /// <summary>
+        ///     根据新出现的行决定是否显示返回顶部按钮
+        /// </summary>
+        private void UpdateBackToTopVisibility(object sender, ItemVisibilityEventArgs e)
+        {
+            // Group headers raise this event too, with the group itself as the item.
+            if (e.Item is ProjectGrouping)
+            {
+                return;
+            }
+
+            List<object> leadingRows = GetLeadingRows();
+            int position = leadingRows.FindIndex(row => ReferenceEquals(row, e.Item));
+            if (position == 0)
+            {
+                btn_BackToTop.IsVisible = false;
+            }
+            else if (position < 0 && leadingRows.Count == BackToTopRowCount)
+            {
+                // The count check keeps the button away from short lists, even when a row that a
+                // search has just removed still reports itself.
+                btn_BackToTop.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        ///     获取列表最前面的若干行，最多BackToTopRowCount行
+        /// </summary>
+        private List<object> GetLeadingRows()
+        {
+            var leadingRows = new List<object>();
+            if (lv_Project.ItemsSource == null)
+            {
+                return leadingRows;
+            }
+            foreach (object group in lv_Project.ItemsSource)
+            {
+                if (group is IEnumerable rows)
+                {
+                    leadingRows.AddRange(rows.Cast<object>().Take(BackToTopRowCount - leadingRows.Count));
+                }
+                if (leadingRows.Count == BackToTopRowCount)
+                {
+                    break;
+                }
+            }
+            return leadingRows;
+        }
+
+        /// <summary>
+        ///     搜索内容变化时隐藏按钮，避免其停留在空列表之上
+        /// </summary>
+        private void HideBackToTopOnSearch(object sender, TextChangedEventArgs e)
+        {
+            btn_BackToTop.IsVisible = false;
+        }
+
+        /// <summary>
+        ///     跳转到列表第一行
+        /// </summary>
+        private void BackToTop_Clicked(object sender, EventArgs e)
+        {
+            btn_BackToTop.IsVisible = false;
+            if (lv_Project.ItemsSource == null)
+            {
+                return;
+            }
+            foreach (object group in lv_Project.ItemsSource)
+            {
+                object firstRow = (group as IEnumerable)?.Cast<object>().FirstOrDefault();
+                if (firstRow != null)
+                {
+                    // Center rather than Start, so the group header above the row stays in view.
+                    // Not animated: rows passing by would show the button again.
+                    lv_Project.ScrollTo(firstRow, group, ScrollToPosition.Center, false);
+                    return;
+                }
+            }
+        }
 
         #endregion
 
